When someone starts a new reference, only the number they type ends up in the value, so the year has to be entered by hand each time even when a form always uses the same one. Let a form specify an optional year that is filled in as soon as a number is entered on a blank reference. Forms that don't specify one, years already present and years the user has cleared must be left alone.

The number handler rebuilds Text from the parsed child number and whatever year Text already carries. When there is no year, ReferenceYearINT is -1 and the suffix is empty. With a blank Text and a child value of "15", the result is simply "15", and the year has to come from a separate entry in the other child. Nothing in the handler lets a host say which year it expects, although this is the moment when a fresh reference comes into being.

I want the host to supply that year through a dependency property, DefaultYear, so it can be set in XAML or bound just like Text. A nullable Int64 matches the type the handler already uses for years, and null is a clear "not set" default, so existing forms keep their present results. Taking the current calendar year automatically would be simpler for hosts, but it would change every form and be wrong for anyone entering older references. Initialising Text with "/2024" would put a half-finished reference into the bound value before the user has typed anything, so I rule that out too.

The timing needs care. If I filled the year whenever it is missing, a user who deliberately clears it and then corrects the number would see it come back. So I fill it only when the number held in Text is 0 and the newly typed one is not. With DefaultYear at 2024, a blank Text and a child of "15" give "15/2024" instead of "15". Text "12" with the child changed to "123" still gives "123", because the old number is already 12. Text "0/2020" with a child of "15" gives "15/2020", since a year is present and wins. A child of "00" on a blank Text still normalises to "0", because no real number has been entered yet.

The handler needs the parsed number twice now, once for the test and once for the new Text, so I keep it in a local. The outer comparison stays as it is, so the handler still writes only when the child differs from Text. Assigning the completed Text should then carry the year into its own child through the existing TextChanged path described in the header. A negative default would put a minus sign into Text, which the Text validation most likely refuses, so DefaultYear rejects negative values when it is set, where the mistake is easier to find. The header and the handler comment both describe the year as coming from Text alone, so they have to mention the exception.

A test should pin down the blank start with and without a default, an existing year surviving, a cleared year staying cleared while the number is edited, and a negative default being refused. It is also worth checking that the year child accepts the default as valid input, because that depends on its own rules.

@@ -3,7 +3,9 @@
  * ReferenceNumber and ReferenceYear. TextChanged splits Text with the two Extract methods and
  * pushes each part into its child. Each child's handler rebuilds Text from its own value and the
  * other part of Text. Every write happens only when the value differs, which keeps the two
- * directions from re-triggering each other without end.
+ * directions from re-triggering each other without end. One exception to the rebuilding: when a
+ * number is entered on a reference with number 0 and no year, the year comes from DefaultYear,
+ * if that is set.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// Null, the default, means no year is filled in. A negative year is refused, because its
+		/// minus sign could not be part of Text.
+		/// </summary>
+		public static readonly DependencyProperty DefaultYearProperty =
+			DependencyProperty.Register("DefaultYear", typeof(Int64?),
+			typeof(ReferenceInput), new FrameworkPropertyMetadata(null)
+				, value => value == null || (Int64)value >= 0);
+
+		/// <summary>
+		/// Year added when a number is entered on a reference that has neither number nor year.
+		/// </summary>
+		public Int64? DefaultYear
+		{
+			get
+			{
+				return (Int64?)GetValue(DefaultYearProperty);
+			}
+			set
+			{
+				SetValue(DefaultYearProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Per-instance descriptor used to listen for Text changes, because the registration has no
 		/// change callback.
 		/// </summary>
@@ -81,8 +107,18 @@
 			// child "15" becomes "15/2020", and "007" becomes "7", which TextChanged then writes
 			// back into the child.
 			if (ReferenceNumberINT.ToString() != this.ReferenceNumber.Text)
-				this.Text = Int64.Parse(ReferenceNumber.Text).ToString()
+			{
+				Int64 NewNumberINT = Int64.Parse(ReferenceNumber.Text);
+
+				// Only a reference that is just being started gets the default year, so a year
+				// the user has cleared does not return while the number is edited.
+				if (ReferenceNumberINT == 0 && NewNumberINT != 0
+					&& ReferenceYearINT == -1 && DefaultYear.HasValue)
+					ReferenceYearINT = DefaultYear.Value;
+
+				this.Text = NewNumberINT.ToString()
 					+ (ReferenceYearINT == -1 ? "" : "/" + ReferenceYearINT.ToString());
+			}
 		}
 
 		private void ReferenceYear_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
